The driver screen only looks at a pending character resync at the moment it is shown. If a resync is requested while the screen is already open, the player keeps looking at old driver data until the screen is shown again. We want an opt-in inspector setting, off by default, that lets an open screen fetch the fresh list by itself. Requests must not overlap a fetch already running, and must keep an adjustable minimum gap (five seconds by default) after the last answer without getting lost. After a failed fetch the screen must not keep retrying by itself.

The decision to fetch the character list sits in one branch. It runs when no response is cached or when `CRSystem.instance.isSyncDriver` is set, clears that flag and starts `ReciveCharacterAndCreate`. That branch belongs to showing the screen, as its own comment about later visits using the cache suggests. `Update` has an empty body, so nothing in this class watches the flag between two showings.

The consequence is easy to trace. Suppose the screen opens, the list arrives at 100.0 seconds of real time, and some other part of the game sets `isSyncDriver` at 102.0. Under the present lines the flag simply stays true. At 110.0 or 200.0 the screen still shows what arrived at 100.0, and only another showing reaches the branch that reads the flag.

With the setting on and the gap at its default of 5 seconds, the same sequence goes differently. At 102.0 `Update` sees the flag, but only 2 seconds have passed since the last answer, so `CanSyncWhileVisible` returns false and the flag is left alone. On the first frame at or after 105.0 the difference reaches the gap, the comparison is `>=`, and the request goes out. With the setting off, the first check returns false and the flag waits as it does today.

I choose to poll in `Update` rather than offer a public refresh method. The code already has a way to ask for a resync, namely `isSyncDriver`, and whoever sets it should not also need to know whether the driver screen is open. A method would push that knowledge onto every place that raises the flag. Reading one boolean per frame costs next to nothing, and with the setting off even that read is skipped.

The setting is off by default because a fetch puts up the loading overlay through `Loading.Create`. An overlay appearing in the middle of a visit is a visible change, and each scene should choose it. I know that `DriverMain` derives from this class, so it inherits both the setting and the `Update` body. If it declares an `Update` of its own, Unity would call that one instead; this still has to be checked before the setting is switched on there.

Overlap is the first trap. The flag can be raised again while a request is waiting for its answer, and a bare check in `Update` would then start a second request on top of the first. So I keep `receiveCount`, raised at the start of the coroutine and lowered once the answer is in. A boolean would be slightly wrong here: the showing branch can start a request while another runs, for instance when nothing is cached yet, and the first answer would clear the boolean while the second request is still out. I leave that branch free to do so, since it is today's behaviour.

Raising the count inside the coroutine rather than in `RequestCharacterList` is deliberate. Unity runs a coroutine up to its first yield as soon as it starts, so the count is already correct when `StartCoroutine` returns. If Unity refuses to start the coroutine because the object is inactive, the count is never raised and cannot get stuck at one.

Hiding the screen is the second trap. Unity stops the coroutines of an object that is deactivated, and hiding the screen probably does exactly that to this one. A request cut off this way never reaches the line that lowers the count, so the next visit would believe a request is still running and live syncing would be dead for good. The hide branch therefore sets the count back to zero next to `RemoveDriverUnit`. Deactivating a parent without hiding the screen properly could still leave the count raised, but the next proper hide repairs that.

Failure is the third. The comment in the coroutine says a failed request opens the reboot popup. If the flag were raised again after that, an unattended poll would fetch again and could stack another popup on the first. So the coroutine stores the outcome in `receiveFailed`, and the poll stays quiet while it is true. Hiding the screen clears it, and so does a later request that succeeds. The showing branch does not consult it, so a player who opens the screen again gets a normal attempt.

The gap counts from the last answer, not from the last request, so a slow server does not use up the pause before it has replied. I use `Time.realtimeSinceStartup` because a changed time scale should not stretch or freeze it. `lastReceiveTime` starts at negative infinity, so a screen that opened from the cache and has never fetched is not held back early in the session. A gap of zero serves each request on the first frame after the previous one finishes. The gap also limits the damage if handling a response were ever to raise the flag again; I expect it does not, but that is worth checking.

Clearing the flag and starting the coroutine now happen together in `RequestCharacterList`, used by both the showing branch and `Update`. The order matters: the flag goes down before the request leaves, so a resync raised while the request is out survives and is served later. Clearing it after the answer would silently swallow that second request. For the showing branch the sequence is the same as before.

A test should pin down the cases one by one. With the setting off, raising the flag on an open screen starts nothing and leaves the flag true. With it on, a flag raised 2 seconds after an answer is held until 5 seconds have passed and then leads to exactly one request. A flag raised while a request is out leads to one more after the answer plus the gap. After a failure a raised flag starts nothing until the screen is hidden and shown, and hiding in the middle of a request must not block live syncing on the next visit.

@@ -21,6 +21,34 @@
 	public GameObject recordBoard;
 
 	/// <summary>
+	/// When set, a resync requested while this screen is open is served during the same visit
+	/// instead of waiting for the next Visible(true). Off by default.
+	/// </summary>
+	public bool syncWhileVisible = false;
+
+	/// <summary>
+	/// Least number of seconds between the last answer of the server and a resync started by the
+	/// open screen. Requests made in between are held, not dropped. Visible(true) ignores it.
+	/// </summary>
+	public float syncInterval = 5.0f;
+
+	/// <summary>
+	/// Character list requests still waiting for an answer. It can exceed one, because
+	/// Visible(true) may start a request while another is running.
+	/// </summary>
+	int			receiveCount = 0;
+
+	/// <summary>
+	/// Real time of the last answer, successful or not.
+	/// </summary>
+	float		lastReceiveTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// True after a failed request, until a request succeeds or the screen is hidden.
+	/// </summary>
+	bool		receiveFailed = false;
+
+	/// <summary>
 	/// Set by CreateDriverUnit and cleared by RemoveDriverUnit; null while the screen is hidden or
 	/// has not been shown yet.
 	/// </summary>
@@ -37,6 +65,10 @@
 	
 	void Update ()
 	{
+		if( CanSyncWhileVisible() )
+		{
+			RequestCharacterList();
+		}
 		
 	}
 
@@ -103,8 +135,7 @@
 			// requested; the flag is cleared first, so later visits use the cache.
 			if( driver == null|| CRSystem.instance.isSyncDriver )
 			{
-				CRSystem.instance.isSyncDriver = false;
-				StartCoroutine(ReciveCharacterAndCreate());
+				RequestCharacterList();
 			}		
 			else		
 			{
@@ -116,11 +147,50 @@
 		else
 		{
 			RemoveDriverUnit();
-		}
-	}
-	
+			// Deactivating the object stops a running request before it can count itself out.
+			receiveCount = 0;
+			receiveFailed = false;
+		}
+	}
+	
+	/// <summary>
+	/// True when the open screen should serve a pending resync by itself. The resync flag is only
+	/// read here, so a request that has to wait stays pending.
+	/// </summary>
+	private bool CanSyncWhileVisible()
+	{
+		if( !syncWhileVisible || driverUnit == null )
+		{
+			return false;
+		}
+
+		// After a failure the reboot popup is open; another attempt could stack a second one.
+		if( receiveCount > 0 || receiveFailed )
+		{
+			return false;
+		}
+
+		if( !CRSystem.instance.isSyncDriver )
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastReceiveTime >= syncInterval;
+	}
+
+	/// <summary>
+	/// Clears the resync flag before the request leaves, so a resync raised while the request is
+	/// running is kept for later.
+	/// </summary>
+	private void RequestCharacterList()
+	{
+		CRSystem.instance.isSyncDriver = false;
+		StartCoroutine(ReciveCharacterAndCreate());
+	}
+
 	private IEnumerator ReciveCharacterAndCreate()
 	{
+		receiveCount++;
 		Loading.Create(string.Empty);
 		ODCharacterListCommand command = OANetCommand.MakeInstance<ODCharacterListCommand>();
 		command.Init();
@@ -130,6 +200,9 @@
 		ResponseResult result = command.responseResult;
 		command.DestroyInstance();
 		Loading.ReleaseObject();
+		receiveCount--;
+		lastReceiveTime = Time.realtimeSinceStartup;
+		receiveFailed = !result.isSuccess;
 		if(result.isSuccess)
 		{
 			HTTP_GetCharacterList driver = (HTTP_GetCharacterList) 	HTTP_Recv.instance.GetRecvData("HTTP_GetCharacterList");
